The .logE tests only ever encrypt one zip: a random 1000-byte payload that spans more than two 256-byte chunks. Zips that fit in a single chunk, and zips of other sizes, are never checked. That leaves the header's chunk count, the original and zip size fields, and the file length untested for them. A small log collection is a normal case, so it deserves coverage. The tests should cover a zip that fits in one chunk and several payload sizes, without weakening any check the existing test makes on the three-plus-chunk zip.

The existing test builds its input inline. It seeds a `Random` with 7, fills 1000 bytes, writes them next to an eight-character text log in a `logs` folder, and zips that folder. It then derives the chunk count by ceiling division and the size of the last chunk. From those it works out the file length it expects from `EncryptorCore.EncryptLogEV2`. It also reads the big-endian header fields: chunk size at offset 7, chunk count at 11, original size at 15, zip size at 23 and the time at 31.

All of that logic is written for one input, and the test asserts `chunks > 2` up front. So the case where `(chunks - 1)` is zero, with the whole zip in the padded last chunk, is never exercised. The case with a different number of full chunks is not exercised either. A mistake that only shows up when there is no full chunk would pass unnoticed. An example would be a miscounted header or a chunk count that rounds down.

I want more inputs run through the same checks. Copying the inline setup into each new test would mean three copies of the zip building and of the length formula. So I pull both out into helpers.

`BuildZip(int randomBytes, out long originalSize)` keeps the seed of 7 and the same text log, and it returns the zip path. It also reports `raw.Length + "log line".Length`, which is exactly what the present test asserts at offset 15. With 1000 bytes and seed 7 it produces the same bytes as today, so the existing test keeps its input unchanged.

There is one deliberate difference in `BuildZip`. When `randomBytes` is 0 it skips the binary file altogether, rather than writing an empty entry. Each zip entry carries a local header and a central directory record. Leaving out the empty entry keeps the single-text-log zip comfortably below 256 bytes, so the one-chunk case is reliable. It does not depend on how the zip library lays out an empty file. The reported original size is then just 8, which still matches what the header should carry.

`ExpectedLength(long zipSize, int chunkSize)` takes over the ceiling division, the last-chunk size and the padding rule: a last chunk is rounded up to a multiple of 16 and gains a full 16 bytes when it is already aligned. The explanatory comments move with it, including the worked 1300-byte example (6 chunks, 20 bytes in the last, 1899 bytes in total). After the move, those comments stay true where they stand. The existing test keeps its own `chunks` computation, because it still asserts `chunks > 2` and checks the chunk count field. Its `lastChunk` local has no other use, so that local goes away with the formula.

The header size also becomes a class-level `HeaderLength` of 39 + 4 + 256, carrying the comment that explains it. The existing test keeps a local `header` equal to it, so the two `Skip(39).Take(4)` and `Skip(header)` comparisons read exactly as before.

I keep the chunk size at 256 in every new case. The comment describes the 256 bytes after the four as a fixed part of the header, not as one chunk. Still, varying the chunk size would make the tests depend on that reading. Holding it constant and varying the payload exercises the same formula without that dependency.

Two new tests use the helpers. The first is a fact for a one-chunk zip. It builds the zip with no random bytes and asserts that the zip is at most 256 bytes, so the premise is checked rather than assumed. It then asserts that the chunk count field reads 1, that the original size reads 8, that the zip size field matches the file, and that the length equals `HeaderLength + 16 + 32 + (zipSize / 16 + 1) * 16`. I write that formula out directly rather than calling `ExpectedLength`, so the single-chunk case is checked independently of the helper.

Take a zip of 200 bytes. Chunks would be 1 and the last chunk 200 bytes, padded to (12 + 1) * 16 = 208. The total is 299 + 48 + 208 = 555. A zip of exactly 256 bytes would count as aligned and pad to 272, for 299 + 48 + 272 = 619. Today neither of these values is ever computed in a test, because every run goes through the 1000-byte payload.

The second is a theory over 100, 600 and 2500 random bytes. The zip overhead adds to the payload, so I expect these to land at probably two, three or more, and about ten chunks. The test does not assume the counts. It computes them from the actual zip size, exactly as the existing test does. For each size it checks the chunk count, original size and zip size fields, and compares the file length with `ExpectedLength`. The random bytes come from a fixed seed and do not compress, so each case is stable from run to run.

No existing assertion is dropped or loosened. The magic check, the version bytes, the chunk size field, the time window, the matching four bytes and the differing ciphertext all stay in the original test, just as they are written there. Only the way its input and expected length are obtained changes. Every test class instance gets its own temporary root, probably through `TempFolder`, so the fixed `logs` folder and `ACUTLog.zip` names do not collide between theory cases.

@@ -24,24 +24,59 @@
             return value;
         }
 
+        /// <summary>
+        /// The fixed 39-byte header is followed by 4 and then 256 more bytes before the first
+        /// chunk.
+        /// </summary>
+        private const int HeaderLength = 39 + 4 + 256;
+
+        /// <summary>
+        /// Zips a logs folder holding a short text log and, unless randomBytes is 0, a file of
+        /// that many random bytes. Returns the zip path and gives the total size of the files.
+        /// </summary>
+        private string BuildZip(int randomBytes, out long originalSize)
+        {
+            // The fixed seed keeps the random bytes, and so the zip, the same on every run.
+            var random = new Random(7);
+            var raw = new byte[randomBytes];
+            random.NextBytes(raw);
+            Write("logs/a.log", "log line");
+            if (randomBytes > 0)
+            {
+                File.WriteAllBytes(Path.Combine(Root, "logs", "b.bin"), raw);
+            }
+            string zip = Path.Combine(Root, "ACUTLog.zip");
+            ZipFile.CreateFromDirectory(Path.Combine(Root, "logs"), zip);
+            originalSize = raw.Length + "log line".Length;
+            return zip;
+        }
+
+        /// <summary>
+        /// The size of a .logE file for a zip of zipSize bytes cut into chunkSize-byte chunks.
+        /// </summary>
+        private static long ExpectedLength(long zipSize, int chunkSize)
+        {
+            // This is ceiling division. For example, a 1300-byte zip gives 6 chunks of 256 bytes,
+            // with 20 bytes in the last one.
+            long chunks = (zipSize + chunkSize - 1) / chunkSize;
+            long lastChunk = zipSize - (chunks - 1) * chunkSize;
+            // Each full chunk takes 16 + 32 + chunkSize bytes. The last chunk is padded up to a
+            // multiple of 16, and gets a whole extra 16 bytes when it is already aligned: 20 bytes
+            // become 32, and 32 become 48. For the 1300-byte zip this gives 299 + 5 * 304 + 48 +
+            // 32 = 1899 bytes.
+            return HeaderLength + (chunks - 1) * (16 + 32 + chunkSize) + 16 + 32 + (lastChunk / 16 + 1) * 16;
+        }
+
         [Fact]
         public void EncryptLogEV2WritesTheHeaderAndChunkedCiphertext()
         {
             // The fixed seed and random bytes keep the zip from shrinking, so it spans more than
             // two 256-byte chunks.
-            var random = new Random(7);
-            var raw = new byte[1000];
-            random.NextBytes(raw);
-            Write("logs/a.log", "log line");
-            File.WriteAllBytes(Path.Combine(Root, "logs", "b.bin"), raw);
-            string zip = Path.Combine(Root, "ACUTLog.zip");
-            ZipFile.CreateFromDirectory(Path.Combine(Root, "logs"), zip);
+            string zip = BuildZip(1000, out long originalSize);
             long zipSize = new FileInfo(zip).Length;
             const int chunkSize = 256;
-            // This is ceiling division. For example, a 1300-byte zip gives 6 chunks, with 20 bytes
-            // in the last one.
+            // This is ceiling division.
             long chunks = (zipSize + chunkSize - 1) / chunkSize;
-            long lastChunk = zipSize - (chunks - 1) * chunkSize;
 
             string first = Path.Combine(Root, "first.logE");
             string second = Path.Combine(Root, "second.logE");
@@ -57,17 +92,11 @@
             Assert.Equal(new byte[] { 2, 2 }, data.Skip(5).Take(2).ToArray());
             Assert.Equal((ulong)chunkSize, ReadBigEndian(data, 7, 4));
             Assert.Equal((ulong)chunks, ReadBigEndian(data, 11, 4));
-            Assert.Equal((ulong)(raw.Length + "log line".Length), ReadBigEndian(data, 15, 8));
+            Assert.Equal((ulong)originalSize, ReadBigEndian(data, 15, 8));
             Assert.Equal((ulong)zipSize, ReadBigEndian(data, 23, 8));
             Assert.InRange((long)ReadBigEndian(data, 31, 8), before, before + 60);
-            // After the fixed 39-byte header come 4 and then 256 more bytes before the first
-            // chunk.
-            const int header = 39 + 4 + 256;
-            // Each full chunk takes 16 + 32 + 256 bytes. The last chunk is padded up to a multiple
-            // of 16, and gets a whole extra 16 bytes when it is already aligned: 20 bytes become
-            // 32, and 32 become 48. For the 1300-byte zip this gives 299 + 5 * 304 + 48 + 32 =
-            // 1899 bytes.
-            long expected = header + (chunks - 1) * (16 + 32 + chunkSize) + 16 + 32 + (lastChunk / 16 + 1) * 16;
+            const int header = HeaderLength;
+            long expected = ExpectedLength(zipSize, chunkSize);
             Assert.Equal(expected, data.Length);
 
             byte[] other = File.ReadAllBytes(second);
@@ -75,6 +104,44 @@
             // so encrypting the same zip twice never gives the same output.
             Assert.Equal(data.Skip(39).Take(4), other.Skip(39).Take(4));
             Assert.NotEqual(data.Skip(header), other.Skip(header));
+        }
+
+        [Fact]
+        public void EncryptLogEV2WritesASmallZipAsOneChunk()
+        {
+            const int chunkSize = 256;
+            string zip = BuildZip(0, out long originalSize);
+            long zipSize = new FileInfo(zip).Length;
+            string output = Path.Combine(Root, "small.logE");
+            EncryptorCore.EncryptLogEV2(zip, output, chunkSize);
+            byte[] data = File.ReadAllBytes(output);
+
+            Assert.True(zipSize <= chunkSize);
+            Assert.Equal(1UL, ReadBigEndian(data, 11, 4));
+            Assert.Equal((ulong)originalSize, ReadBigEndian(data, 15, 8));
+            Assert.Equal((ulong)zipSize, ReadBigEndian(data, 23, 8));
+            // With no full chunk, only the padded last chunk follows the header.
+            Assert.Equal(HeaderLength + 16 + 32 + (zipSize / 16 + 1) * 16, data.Length);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(600)]
+        [InlineData(2500)]
+        public void EncryptLogEV2SizesTheFileForAnyZipSize(int randomBytes)
+        {
+            const int chunkSize = 256;
+            string zip = BuildZip(randomBytes, out long originalSize);
+            long zipSize = new FileInfo(zip).Length;
+            long chunks = (zipSize + chunkSize - 1) / chunkSize;
+            string output = Path.Combine(Root, "sized.logE");
+            EncryptorCore.EncryptLogEV2(zip, output, chunkSize);
+            byte[] data = File.ReadAllBytes(output);
+
+            Assert.Equal((ulong)chunks, ReadBigEndian(data, 11, 4));
+            Assert.Equal((ulong)originalSize, ReadBigEndian(data, 15, 8));
+            Assert.Equal((ulong)zipSize, ReadBigEndian(data, 23, 8));
+            Assert.Equal(ExpectedLength(zipSize, chunkSize), data.Length);
         }
 
         [Fact]
